The training plugin repeats the same small procedures in several places. The scene preset path is assembled twice from the same pieces. The "file exists, log, load, restore" sequence appears once for the scene preset and once for the default preset. The skeleton drawer's lock, clear, update and render steps are written out in both the training run and the per-frame update. The "initialized and enabled" guard is copied into three entry points.

Each copy can drift from the others, for example a save path that no longer matches its load path. Please consolidate these so each exists once, with no change in behaviour.

The plugin has four pieces of logic that are written out more than once, and each set of copies is meant to stay in lockstep. The first is the per-scene preset path. SaveScenePresetCore builds it as StringResources.GetString122() + sceneGuid + StringResources.GetString93(). LoadPresetCore builds the identical string, and its doc comment even states that it "builds the scene path the same way as SaveScenePresetCore". That comment is the only thing tying the two together. If someone changes the extension or the prefix in one method, presets would be saved to one file and looked up in another.

The default path has the same weakness. SaveDefaultPresetCore writes to StringResources.GetString118(), and LoadDefaultPreset separately reads the same call into a local. The comment "Writes to the same fixed path that LoadDefaultPreset reads" is again carrying the invariant. I want one private method for the scene path and one read-only property for the default path, so that saving and loading are bound to the same expression.

The second duplication is the restore sequence. LoadPresetCore's scene branch and LoadDefaultPreset both check FileManagerSecure.FileExists(path, false), log a prefix string followed by the path, load the JSON with SuperController.singleton.LoadJSON(path).AsObject, and hand it to bodyNet.RestoreFromJSON. The two differ only in the path and in the log prefix (GetString123 versus GetString119). I am extracting a helper that takes the path and the prefix, does exactly those steps in that order, and returns whether a file was found.

Returning a bool is what lets LoadPresetCore collapse. Today it has an if/else with a nested if/else, and LoadDefaultPreset appears in two separate branches. With the helper, the whole method becomes one condition. If sceneGuid is empty, or restoring from the scene path finds no file, it falls back to LoadDefaultPreset. The short-circuit keeps the existing order. When sceneGuid is empty, the scene path is never built or probed, just as today.

Walking through two inputs confirms this. With sceneGuid empty, the old code goes straight to LoadDefaultPreset, and the new condition is true on its first operand, so it does the same. With sceneGuid set but no file at the scene path, the old code takes the inner else and calls LoadDefaultPreset. The new helper returns false without logging or loading anything, the negation makes the condition true, and LoadDefaultPreset runs. With sceneGuid set and the file present, the old code logs GetString123 plus the path and restores. The helper does the same and returns true, so the default is not loaded.

LoadDefaultPreset itself becomes a single call to the helper with DefaultPresetPath and GetString119. The bool result is simply ignored, because its documented behaviour is that a missing default file leaves the settings as they are. That remains true. I am not adding any new handling around LoadJSON. If it throws today, the exception propagates to the ErrorGuard wrapper in LoadPreset, and after the change it propagates through the helper to the same place.

The third duplication is the skeleton drawer. RunTraining, after a run, takes bodyNet.GetSkeletonDrawer().AcquireLock() and then calls ClearLines, UpdateLineMesh and RenderLines to leave the drawer empty. UpdateCore takes the same lock and makes the same calls, with one addition: it calls DrawChainAt(walker, bodyNet.containingAtom.mainController.transform, true, false) between clearing and updating the mesh.

That makes the two blocks one operation with an optional draw step. A helper that takes a PairWalker and only draws when it is non-null covers both cases. RunTraining passes null, and UpdateCore passes its local walker. The lock scope, the call order and the DrawChainAt arguments stay exactly as they are.

I considered caching the drawer in a local inside the helper. I am not doing that. I keep calling bodyNet.GetSkeletonDrawer() for each step, as both existing blocks do. That way the refactor does not rest on an assumption about whether the accessor returns the same instance each time.

UpdateCore keeps its own null check on the copied walker before calling the helper. The existing comment explains why that local copy exists: the check and the draw must use the same walker even if RunTraining clears the field. Keeping the check also means that when there is no walker, UpdateCore still does not touch the drawer at all. It does not clear it every frame, which is what today's code does too.

RunTraining's comment says the drawer is cleared and rendered empty "under its lock". The lock now lives in the helper, so I reword that comment. It still says that the last chain drawn by UpdateCore must not stay on screen, and the helper's own doc comment states that the work happens under the lock. I also move the remark about drawing relative to the atom's main controller into that doc comment, since the draw call itself moves.

The fourth piece is the guard initialized && bodyNet.enabled. RunTraining and BrowseNetwork both open with if (!initialized || !bodyNet.enabled) return. UpdateCore uses the same test plus !liveApply.val. A read-only IsActive property states this once, and each site keeps its own extra conditions. UpdateCore becomes !IsActive || !liveApply.val, which evaluates the same three values with the same short-circuit order. The doc comment on initialized, which says runs, browsing and drawing do nothing while it is false, stays accurate.

I am leaving some near-duplicates alone on purpose. OnFirstPresetLoaded and OnSecondPresetLoaded look alike, but they must stay two distinct methods, because DetachHandlers removes each listener by its own delegate. The width log in RunTraining and WaitForMorphs sits next to two different ways of setting the width, so merging them would blur rather than clarify. The control teardown in DestroyCore removes buttons by label. Folding it into a collection would change how controls are tracked, which is a separate matter.

None of the new members are visible outside the class. The code that constructs the plugin and calls Setup, OnEnable, OnDisable and OnDestroy is unaffected. No stored setting names, preset file names or JSON contents change.

For tests, a few cases are worth pinning down. First, after Setup in a scene with no scene id, a default preset file on disk is restored, and with no file the settings keep their registered defaults, for example rate stays at 5. Second, with a scene id and a scene preset present, only the scene preset is applied. Third, saving the scene preset and then loading it round-trips through the same path. Finally, after OnDestroy, a queued run or a browse call returns immediately.

@@ -207,7 +207,7 @@
     /// has ended before the fields are replaced.
     /// </summary>
     private void RunTraining() {
-        if (!initialized || !bodyNet.enabled) {
+        if (!IsActive) {
             return;
         }
 
@@ -269,13 +269,9 @@
 
         trainer = null;
 
-        // The drawer is cleared and rendered empty under its lock, so the last walker chain drawn
-        // by UpdateCore does not stay on screen.
-        using (bodyNet.GetSkeletonDrawer().AcquireLock()) {
-            bodyNet.GetSkeletonDrawer().ClearLines();
-            bodyNet.GetSkeletonDrawer().UpdateLineMesh();
-            bodyNet.GetSkeletonDrawer().RenderLines();
-        }
+        // The drawer is cleared and rendered empty, so the last walker chain drawn by UpdateCore
+        // does not stay on screen.
+        RedrawSkeleton(null);
 
         // Only enabled scripts with a store id ending in one of two suffixes get the action; each
         // call is guarded, so one failure does not stop the rest. A run ended by OnDestroy calls
@@ -298,43 +294,58 @@
     /// </summary>
     private void SaveScenePresetCore() {
         if (!string.IsNullOrEmpty(sceneGuid)) {
-            SuperController.singleton.SaveJSON(
-                bodyNet.GetJSON(), StringResources.GetString122() + sceneGuid + StringResources.GetString93()
-            );
-        }
-    }
-
-    /// <summary>
-    /// Writes to the same fixed path that LoadDefaultPreset reads.
+            SuperController.singleton.SaveJSON(bodyNet.GetJSON(), ScenePresetPath());
+        }
+    }
+
+    /// <summary>
+    /// Writes to DefaultPresetPath, the same fixed path that LoadDefaultPreset reads.
     /// </summary>
     private void SaveDefaultPresetCore() {
-        SuperController.singleton.SaveJSON(bodyNet.GetJSON(), StringResources.GetString118());
-    }
-
-    /// <summary>
-    /// Builds the scene path the same way as SaveScenePresetCore and falls back to the default
-    /// preset when there is no scene id or no file at that path.
+        SuperController.singleton.SaveJSON(bodyNet.GetJSON(), DefaultPresetPath);
+    }
+
+    /// <summary>
+    /// Reads the scene preset from ScenePresetPath, where SaveScenePresetCore writes it, and falls
+    /// back to the default preset when there is no scene id or no file at that path.
     /// </summary>
     private void LoadPresetCore() {
-        if (string.IsNullOrEmpty(sceneGuid)) {
+        if (string.IsNullOrEmpty(sceneGuid) || !RestorePresetFrom(ScenePresetPath(), StringResources.GetString123())) {
             LoadDefaultPreset();
         }
-        else {
-            string path = StringResources.GetString122() + sceneGuid + StringResources.GetString93();
-            if (FileManagerSecure.FileExists(path, false)) {
-                SuperController.LogMessage(StringResources.GetString123() + path);
-                JSONClass json = SuperController.singleton.LoadJSON(path).AsObject;
-                bodyNet.RestoreFromJSON(json);
-            }
-            else {
-                LoadDefaultPreset();
-            }
-        }
+    }
+
+    /// <summary>
+    /// The per-scene preset file shared by saving and loading; only meaningful while sceneGuid is
+    /// set.
+    /// </summary>
+    private string ScenePresetPath() {
+        return StringResources.GetString122() + sceneGuid + StringResources.GetString93();
+    }
+
+    /// <summary>
+    /// The fixed preset file shared by SaveDefaultPresetCore and LoadDefaultPreset.
+    /// </summary>
+    private static string DefaultPresetPath => StringResources.GetString118();
+
+    /// <summary>
+    /// Returns false without logging or restoring anything when no file exists at path; otherwise
+    /// logs the prefix followed by the path, restores the settings from the file and returns true.
+    /// </summary>
+    private bool RestorePresetFrom(string path, string logPrefix) {
+        if (!FileManagerSecure.FileExists(path, false)) {
+            return false;
+        }
+
+        SuperController.LogMessage(logPrefix + path);
+        JSONClass json = SuperController.singleton.LoadJSON(path).AsObject;
+        bodyNet.RestoreFromJSON(json);
+        return true;
     }
 
     private void UpdateCore() {
         base.OnUpdate();
-        if (!initialized || !bodyNet.enabled || !liveApply.val) {
+        if (!IsActive || !liveApply.val) {
             return;
         }
 
@@ -342,14 +353,29 @@
         // resets the field in between.
         PairWalker walker = pairWalker;
         if (walker != null) {
-            using (bodyNet.GetSkeletonDrawer().AcquireLock()) {
-                bodyNet.GetSkeletonDrawer().ClearLines();
-                // Draws the walker's chain relative to the atom's main controller, under the
-                // drawer's lock like the clearing in RunTraining.
+            RedrawSkeleton(walker);
+        }
+    }
+
+    /// <summary>
+    /// True from the end of a successful Setup until DestroyCore, while the plugin is enabled;
+    /// runs, browsing and drawing check it first.
+    /// </summary>
+    private bool IsActive => initialized && bodyNet.enabled;
+
+    /// <summary>
+    /// Clears the drawer under its lock, draws the walker's chain relative to the atom's main
+    /// controller when a walker is given, and renders the result; a null walker leaves it empty.
+    /// </summary>
+    private void RedrawSkeleton(PairWalker walker) {
+        using (bodyNet.GetSkeletonDrawer().AcquireLock()) {
+            bodyNet.GetSkeletonDrawer().ClearLines();
+            if (walker != null) {
                 bodyNet.GetSkeletonDrawer().DrawChainAt(walker, bodyNet.containingAtom.mainController.transform, true, false);
-                bodyNet.GetSkeletonDrawer().UpdateLineMesh();
-                bodyNet.GetSkeletonDrawer().RenderLines();
             }
+
+            bodyNet.GetSkeletonDrawer().UpdateLineMesh();
+            bodyNet.GetSkeletonDrawer().RenderLines();
         }
     }
 
@@ -559,7 +585,7 @@
     }
 
     private void BrowseNetwork() {
-        if (!initialized || !bodyNet.enabled) {
+        if (!IsActive) {
             return;
         }
 
@@ -601,12 +627,7 @@
     /// When the default file is missing, the settings keep their current values.
     /// </summary>
     private void LoadDefaultPreset() {
-        string path = StringResources.GetString118();
-        if (FileManagerSecure.FileExists(path, false)) {
-            SuperController.LogMessage(StringResources.GetString119() + path);
-            JSONClass json = SuperController.singleton.LoadJSON(path).AsObject;
-            bodyNet.RestoreFromJSON(json);
-        }
+        RestorePresetFrom(DefaultPresetPath, StringResources.GetString119());
     }
 
     private void LoadPreset() {
